The generated procedure that prepares replication configs takes no arguments, so whoever calls it cannot leave one contractor out or restrict the run to one export model. Every qualifying periphery is always prepared, including one the caller wants skipped. Please let it accept optional @EXPORT_MODEL and @ID_CONTRACTOR_EXCLUDE arguments that narrow the recipients. A call without arguments must keep choosing the same recipients as today.

The procedure DBO.REPL_SET_PREPARED_REPLICATION_CONFIG goes from its ALTER PROCEDURE line straight to AS, so it has no parameters, and its summary comment says the same. The recipient list depends only on the data: the config is active, is not self, exports table 204, has its own id among the ID_ROW_GLOBAL values and has EXPORT_MODEL 'PERIFERIA'. A caller has no way to influence that choice, and passing an argument to a procedure without parameters is an error in T-SQL.

I add @EXPORT_MODEL nvarchar(100) and @ID_CONTRACTOR_EXCLUDE bigint, both defaulting to NULL, and apply them where the recipients are chosen. That is the right spot because the later statements probably work from @FOR_REPLICATION_CONFIG, so one narrowed list should serve both the refresh of existing log entries and the insertion of new ones. Deleting the excluded config from the list afterwards would also work, but it would need ID_CONTRACTOR_GLOBAL in the table variable and a second statement for no gain. The 'PERIFERIA' condition stays, so @EXPORT_MODEL can only narrow the list and never brings a center into it.

For the exclusion I use NOT EXISTS over CONTRACTOR rather than an inner join. A join would silently drop a config whose ID_CONTRACTOR_GLOBAL has no matching contractor, even when nobody asks for an exclusion, and that would change what an argument-free call does. With NOT EXISTS such a config stays. A NULL @ID_CONTRACTOR_EXCLUDE needs no separate check: the comparison with ID_CONTRACTOR is never true, the subquery finds nothing and every config passes. @EXPORT_MODEL does need its explicit IS NULL test, because a bare comparison with NULL would reject everything.

Take two affected configs, A with contractor 10 and B with contractor 20, both active non-self peripheries that export table 204. Today the list is always A and B. Under the new lines a call without arguments still gives A and B, @ID_CONTRACTOR_EXCLUDE = 10 gives only B, @EXPORT_MODEL = 'PERIFERIA' gives both, and @EXPORT_MODEL = 'CENTER' gives an empty list. The last result is intended, since this procedure prepares data for peripheries only.

On the C# side the method signature does not change. ScriptGenerate appends the text returned by Execute to its builder, so it needs no change; it simply carries a longer script. A database gets the new arguments only once the regenerated script is run there, so any SQL that starts passing them has to wait for that. The summary comment must stop claiming there are no parameters. A test on the text should pin both defaults and both conditions; a test against a database should pin the four calls above, plus a config without a contractor surviving both an argument-free call and one that excludes somebody else.

@@ -748,7 +748,9 @@
         }
         /// <summary>
         /// Builds the procedure for replication configs themselves. It reads no document, has a
-        /// fixed name and no parameters, and uses the literal table number 204 throughout.
+        /// fixed name and uses the literal table number 204 throughout. Like the other procedures
+        /// it takes @EXPORT_MODEL and @ID_CONTRACTOR_EXCLUDE; both are optional and only narrow the
+        /// recipients, so a call without them prepares data for every qualifying periphery.
         /// </summary>
         private string ReplicationConfigProc()
         {
@@ -758,10 +760,15 @@
             // replication context with PREPARED_AUTO. Recipients are active non-self PERIFERIA
             // configs that export the table and whose own id appears as an ID_ROW_GLOBAL. Example:
             // rows A (such a periphery) and B (a center) give recipient A only, and row A is
-            // logged for config A.
+            // logged for config A. If A belongs to contractor @ID_CONTRACTOR_EXCLUDE, or
+            // @EXPORT_MODEL names a model other than PERIFERIA, A is not a recipient either. The
+            // exclusion uses NOT EXISTS, so a config without a matching contractor is kept and a
+            // NULL parameter excludes nobody.
             string script = "IF OBJECT_ID('DBO.REPL_SET_PREPARED_REPLICATION_CONFIG') IS NULL EXEC('CREATE PROCEDURE DBO.REPL_SET_PREPARED_REPLICATION_CONFIG AS RETURN')\r\n" +
                 "GO\r\n" +
                 "ALTER PROCEDURE DBO.REPL_SET_PREPARED_REPLICATION_CONFIG\r\n" +
+                "    @EXPORT_MODEL nvarchar(100) = NULL,\r\n" +
+                "    @ID_CONTRACTOR_EXCLUDE bigint = NULL\r\n" +
                 "AS\r\n" +
                 "/*  готовит к репликации REPLICATION_CONFIG, находящиеся во времянке #AFFECTED_ROW\r\n" +
                 "    #AFFECTED_ROW должна быть создана до вызова процы\r\n" +
@@ -791,7 +798,18 @@
                 "    INNER JOIN REPLICATION_CONFIG_TABLE RCT ON RC.ID_REPLICATION_CONFIG = RCT.ID_REPLICATION_CONFIG\r\n" +
                 "    INNER JOIN  #AFFECTED_ROW AFROW ON RC.ID_REPLICATION_CONFIG = AFROW.ID_ROW_GLOBAL\r\n" +
                 "WHERE RC.IS_ACTIVE = 1 AND RCT.EXPORT = 1 AND RC.IS_SELF = 0 AND RCT.ID_TABLE = 204\r\n" +
-                "    AND RC.EXPORT_MODEL = 'PERIFERIA'\r\n\r\n" +
+                "    AND RC.EXPORT_MODEL = 'PERIFERIA'\r\n" +
+                "    AND (\r\n" +
+                "            @EXPORT_MODEL IS NULL\r\n" +
+                "            OR\r\n" +
+                "            RC.EXPORT_MODEL = @EXPORT_MODEL\r\n" +
+                "        )\r\n" +
+                "    -- не готовить для исключаемого контрагента\r\n" +
+                "    AND NOT EXISTS(\r\n" +
+                "        SELECT 1 FROM CONTRACTOR C\r\n" +
+                "        WHERE C.ID_CONTRACTOR_GLOBAL = RC.ID_CONTRACTOR_GLOBAL\r\n" +
+                "            AND C.ID_CONTRACTOR = @ID_CONTRACTOR_EXCLUDE\r\n" +
+                "        )\r\n\r\n" +
                 "-- из изменившихся обновить в логе те, которые в логе есть\r\n" +
                 "UPDATE RLA\r\n" +
                 "SET RLA.STATUS = 'ГКР', \r\n" +
